When one of the base-limit rules fails, the caller gets -1 and nothing more. The user can be told that a limit was exceeded, but not against which earlier document, on which field, with what amount, or under which absolute or percentage limit. All of that is known at the moment of failure and then lost.

After a rule returns -1, calling code should be able to read these details from the same rules object. Return codes, queries and rule signatures must stay as they are, and a rule that passes should leave the last recorded details alone.

The place where a base-limit rule fails is very small. XU0045_common puts the finished query into Command.CommandText, calls ExecuteScalar, and if anything comes back it returns -1. The value that comes back is used only for the null test. By then the method holds the TKL key it searched for, the field it compared, the amount, and the limits K and P, and every one of them goes out of scope with the return.

The consequence is that -1 means only that some stored row matched. The header comment says most rules in the file share -1 as their failure code, so the number does not even separate this family from its neighbours. The caller does know which rule it invoked, but K and P come from the slU_PodstawyKontrola dictionary and the key is worked out inside the method. To explain the failure to a user, calling code would have to repeat the lookup and the key logic, and could easily get a different answer.

I want to keep those values at the single point where the failure is decided. A small immutable class, PrzekroczenieLimitu, carries them, and a property on RegulyWeryf, OstatniePrzekroczenie, holds the most recent one. Because XU0045_common is the shared engine and XU0145_common returns whatever it returns, one assignment just before return -1 covers the whole family. None of the numbered wrappers has to change.

I considered an out parameter or a richer return type and rejected both. The rules return Int64 and are called with plain strings, and XU0145_common is already called from another part of the same class, so a changed signature would ripple outwards for no gain. A property is purely additive: code that never reads it gets exactly the same number as before. The class also implements IRegulyWeryf, which is declared elsewhere and which I leave alone. A host that holds only the interface has to refer to the concrete type to read the details, and that is acceptable for a first step.

It is tempting to report the stored base value as well, since that is the other side of the comparison. The query selects TKL1, so getting the value would mean changing the select list or running a second query. The field name passed through XU0145_common is chosen by its caller, and I would have to check that it is always a plain column before putting it in a select list. I prefer to keep the SQL untouched and hand over the key and the field name, which together with the title code are a good starting point for finding the stored row.

Take a rule called with number "02", title code "0411", scope "Wg", field X_2 and the amount text "123456", where the dictionary gives K as 100 and has no P. If a stored row matches, the present lines return -1 and that is all the caller has. With the new lines the result is still -1, and OstatniePrzekroczenie holds "02", "0411", "Wg", the searched key, X_2, 1234.56 as the amount, 100 as LimitK and null as LimitP. If no row matches, the assignment is never reached and the property stays as it was.

A second example is the variant without a title filter. XU0145_common passes the fixed code "9999", so after a failure there KodTytulu reads "9999" although the document never contained that code. Replacing it with null would be possible, but the recorded value should be the one the dictionary lookup really used. I say so in that method's summary, because somebody who shows the code to a user needs to know about it.

The amount and the limits need a precise description. The amount is recorded after the two implied decimal places are applied, so it is in the same unit as the stored field. LimitP is recorded as a fraction, so 30 percent appears as 0.30. The query text writes the fraction with two decimals, while the recorded value is the unrounded one, and the property's comment states this so that nobody recomputes a borderline case and is surprised. Both limits are nullable, and null means that the limit took no part in the comparison.

When both limits are present, the recorded details do not say which of the two was broken. The query joins them with OR and one returned row does not tell them apart. Claiming more would be guessing, so the object simply carries both values, and the class comment describes them as the limits that were in force.

The next question is whether a passing rule should clear the property. I decide against it. A caller may run several rules and look at the details afterwards, and some rules probably pass before they ever reach the shared method, so clearing inside it would give a promise that holds only sometimes. The simpler contract is that the property describes the most recent failure and is meaningful right after a rule has returned -1. It is null until the first failure on that instance. The number of the checked document is part of the details, which helps a caller notice that it is looking at an older failure.

The comments have to follow. The header describes what XU0045_common does, so it gains the fact that failure details are kept, and the summary of XU0045_common says the same next to its description of the -1 result. The constructor of the details class is internal and its properties have no setters, so outside code can read a recorded failure but cannot alter it.

Tests should pin down four things. A fresh instance has a null property. A matching row gives -1 together with the expected number, code, scope, key, field, amount and limits, including a null for a limit that the dictionary lacks. A later passing call returns 0 and leaves the earlier object in place. Finally, a second failure replaces the first object, and a failure through XU0145_common reports "9999". The existing checks on return values should need no change.

@@ -6,7 +6,8 @@
  * is zero. They also look up the TKL NUMER for RegulySkrosneGuidKEDU through the shared Command.
  * The XU0045_n rules only fill SQL templates and delegate to XU0045_common. XU0045_common reads
  * limits K and P from the slU_PodstawyKontrola dictionary and builds one EXISTS-style query from
- * them.
+ * them. When that query finds a row, the details of the failure are kept in
+ * OstatniePrzekroczenie.
  */
 using System;
 using System.Collections.Generic;
@@ -359,7 +360,7 @@
         /// <summary>
         /// Variant without a title filter: it passes the fixed code "9999" and a null iSQLKodTyt.
         /// XU0045_common reads that null as lPrzerwa, so the dictionary date becomes today and a
-        /// zero amount passes at once.
+        /// zero amount passes at once. After a failure the recorded details carry the code "9999".
         /// </summary>
         public Int64 XU0145_common(String iIdentyfikatorNumer, String iIdentyfikatorOkres, String iKwotaSkladek, String iNazwaTabeli, String iSQLPodstawaK, String iSQLPodstawaP, String iNazwaPolaPodstawy, String iZakresPar)
         {
@@ -372,7 +373,8 @@
         /// Shared engine for the base-limit rules. It builds a query for a stored row of the same
         /// TKL whose field, compared with the given amount under the K and/or P template, matches.
         /// It returns -1 when such a row exists. iAddMonths selects between checking the previous
-        /// month's key (nonzero) and checking earlier documents of the range (zero).
+        /// month's key (nonzero) and checking earlier documents of the range (zero). Before
+        /// returning -1 it stores the details of the failure in OstatniePrzekroczenie.
         /// </summary>
         public Int64 XU0045_common(String iIdentyfikatorNumer, String iIdentyfikatorOkres, String iKodtytulu, String iPodstawaOrKwotaSkladek, 
             String iNazwaTabeli, String iSQLKodTyt, String iSQLPodstawaK, String iSQLPodstawaP, String iNazwaPolaPodstawy, String iZakresPar, 
@@ -524,7 +526,10 @@
                         scNumer = Command.ExecuteScalar();
                         if (scNumer != null)
                         {
-                            // A single matching stored row is enough to fail.
+                            // A single matching stored row is enough to fail. A limit that took no
+                            // part in the query is null here and is recorded as null.
+                            OstatniePrzekroczenie = new PrzekroczenieLimitu(iIdentyfikatorNumer, iKodtytulu, iZakresPar, sNumer,
+                                iNazwaPolaPodstawy, kwotaSkladek, parametrK, parametrP);
                             return -1;
                         }
                     }
@@ -535,6 +540,75 @@
         }
         #endregion
 
+        #region Szczegóły przekroczenia limitu podstawy
+        /// <summary>
+        /// Details of one failed base-limit check: what was compared, with which stored document
+        /// and under which limits. When both limits are set, either of them may be the broken one.
+        /// </summary>
+        public class PrzekroczenieLimitu
+        {
+            /// <summary>
+            /// Identifier number of the checked document, as passed to the rule.
+            /// </summary>
+            public string IdentyfikatorNumer { get; }
+
+            /// <summary>
+            /// Title code used for the dictionary lookup.
+            /// </summary>
+            public string KodTytulu { get; }
+
+            /// <summary>
+            /// Scope of the limit (ZAKRES_PAR), e.g. "Mg" or "Wd".
+            /// </summary>
+            public string ZakresPar { get; }
+
+            /// <summary>
+            /// TKL key under which the conflicting stored row was found.
+            /// </summary>
+            public string NumerTKL { get; }
+
+            /// <summary>
+            /// Name of the stored field that the amount was compared with.
+            /// </summary>
+            public string PolePodstawy { get; }
+
+            /// <summary>
+            /// Amount from the checked document with its two implied decimal places applied.
+            /// </summary>
+            public decimal Kwota { get; }
+
+            /// <summary>
+            /// Absolute limit K, or null when it took no part in the check.
+            /// </summary>
+            public decimal? LimitK { get; }
+
+            /// <summary>
+            /// Percentage limit P as a fraction (0.30 for 30%), or null when it took no part in the
+            /// check. The query itself uses this value rounded to two decimals.
+            /// </summary>
+            public decimal? LimitP { get; }
+
+            internal PrzekroczenieLimitu(string i_IdentyfikatorNumer, string i_KodTytulu, string i_ZakresPar, string i_NumerTKL,
+                string i_PolePodstawy, decimal i_Kwota, decimal? i_LimitK, decimal? i_LimitP)
+            {
+                IdentyfikatorNumer = i_IdentyfikatorNumer;
+                KodTytulu = i_KodTytulu;
+                ZakresPar = i_ZakresPar;
+                NumerTKL = i_NumerTKL;
+                PolePodstawy = i_PolePodstawy;
+                Kwota = i_Kwota;
+                LimitK = i_LimitK;
+                LimitP = i_LimitP;
+            }
+        }
+
+        /// <summary>
+        /// Details of the most recent base-limit failure on this instance, null before the first
+        /// one. A passing rule does not clear it, so read it right after a rule has returned -1.
+        /// </summary>
+        public PrzekroczenieLimitu OstatniePrzekroczenie { get; private set; }
+        #endregion
+
         #region Metody do XU0045_1... XU0045_17
 
         /// <summary>
